The saved legend dialog opens before its list of legends has arrived and says nothing about it. In Load and Delete, a blank box can mean still loading, nothing saved, or a failed load. In Save, pressing the button too early treats an existing name as new, with no overwrite prompt.

The dialog should tell the user when the list is loading or could not be loaded, and in Load and Delete also when there are no saved legends. Load and Delete should only be available with a legend selected. Save should wait for loading to end, but stay usable after a failure.

The form fetches its legends on a background thread. The load handler stores LoadSavedLegends in a delegate, starts it with BeginInvoke, and lets the dialog appear straight away. The comment there says outright that the name controls start empty because of this. That is a sensible way to keep the dialog quick to open, but nothing on screen admits that a load is going on, so the user is left to interpret an empty control.

In Load and Delete mode the empty list box is ambiguous in three ways. The list may still be on its way, there may be no saved legends for this layer type, or ListSavedLegends may have thrown. The last case does raise an error dialog, but once that is dismissed the box looks just like the other two, because LoadSavedLegends_Finished returns at once when _LegendList is null. A user who sees a blank box cannot tell whether waiting will help.

In Save mode the same gap has a worse effect. The click handler looks the typed name up only if _LegendList is not null, and the comment above it concedes that the list can still be null when OK is pressed. Suppose a legend called Pavement is already saved with ID 7. If the user types Pavement and confirms before the list arrives, the name counts as new, the ID becomes 0 and no overwrite prompt appears. Confirm a moment later and the same name gives 7.

So the missing piece is a notion of where the list stands, and the controls should follow it. I settle on four states: loading, ready, empty and failed. A single private method, ShowListState, turns a state into a message and into the enabled state of the controls. Keeping both in one method matters, because a message saying that the list is loading next to a button that already works would be the same problem in a new form.

I consider loading the list synchronously in the load handler, which would remove the loading state and the early click together. It would also hold up the dialog for as long as the database takes, which the background delegate exists to avoid. Another choice is to let the Save click block until the delegate finishes. That risks a deadlock, since LoadSavedLegends itself goes to the UI thread to show an error. Disabling the button while loading is simpler and has neither cost.

For Load and Delete the message goes into the list box itself, which is where the user is already looking, and it needs no new control or layout work. The danger is that the message could be taken for a legend, because the click handler uses the list box text as a key into _LegendList. I therefore disable the list box in every state but ready, so the message can never be selected. The list is cleared each time the state changes, which takes the loading message out before any legends go in.

The message is a plain string, while the legends are shown by their Key member. A string has no such member, so the list box falls back to the string itself, and the message for an empty list reads correctly even when the display member is set after it has been added. With a list of count 0 the present code leaves the box blank; with the new code it reads "There are no saved legends." and the button stays disabled.

Save mode has no list box on show, only the combo box, and the user should be able to start typing a name while the list loads. There I put the message in the title, which already ends in a colon: "Save Legend: Loading saved legends..." while waiting, and plain "Save Legend:" once the list is ready. An empty list is perfectly normal when somebody saves their first legend, so in that mode I clear the message for it and leave the title alone.

A failed load needs different answers in the two cases. Load and Delete have nothing to act on, so their button stays off beside "The saved legends could not be loaded." Saving is still possible today after a failure, and I do not want to take that away, so Save is enabled in every state except loading. The consequence is that a matching name is still treated as new after a failure. The title now at least says that the list is missing, and the comment in the click handler has to narrow its claim to that one case.

The button in Load and Delete should also track the selection. Once the list is ready nothing is selected, so ShowListState leaves the button disabled, and a small SelectedIndexChanged handler enables it while the selected index is not -1. I attach that handler in the branch that sets up the list box, since Save has no use for it. A double-click on a legend selects it with the first click, so that route should work as before.

Disabling the list box has a side effect on the keyboard. A disabled control cannot hold the focus, so the focus probably starts on another control such as Cancel, and someone working without a mouse would have to tab back. When the state becomes ready in Load or Delete, I select the list box so that the arrow keys work on it at once. Save does not need this, because its combo box is never disabled.

The order of calls deserves care. The loading state is set before BeginInvoke, so the result of the load can only come after it. In the catch block of the load handler I set the failed state, otherwise a form whose setup broke down might claim to be loading for ever. That call must come before the existing line that disables the button, because in Save mode the failed state enables it, and the comment there promises that such a form cannot return a result.

Nothing changes for callers. RSLegendManager opens the dialog in all three modes and reads LegendID afterwards, and in Save mode it passes the current ID and name; the constructors and properties it relies on are untouched. What differs is only when a user is able to confirm. It remains to be checked how DoOnUIThread behaves when the dialog is closed before the load ends, but the new calls in LoadSavedLegends_Finished sit inside the existing try block, so they bring no new path around it.

A test should hold back the list and check that all three modes keep the button disabled meanwhile, with the loading message in the list box or the title. Releasing a list that holds Pavement with ID 7 should enable Save, and the list box should then contain legends only, with the button following the selection. An empty list and a failed load each need a case per mode, above all Save after a failure, where the button must be enabled. A setup failure in Save mode should end with the button disabled, which pins down the order in the catch block.

@@ -172,6 +172,13 @@
 
                         _ToolTips.SetToolTip(_LegendNameListBox, "Choose a previously-saved legend from the list.");
 
+                        // Load and Delete act on the selected legend, so the button is only
+                        // available while there is one.
+                        _LegendNameListBox.SelectedIndexChanged += (s, args) =>
+                        {
+                            _OKButton.Enabled = (_LegendNameListBox.SelectedIndex != -1);
+                        };
+
                         break;
                     default:
                     // Any mode value that is not Load or Delete is shown as Save. _OKButton_Click,
@@ -191,11 +198,15 @@
                         _LegendNameListBox.Visible = false;
                         break;
                 } // switch
+                // This is set before the background load starts, so that the result of the load
+                // always replaces it.
+                this.ShowListState(LegendListState.Loading);
+
                 // load list for user on a background thread
                 this._LoadSavedLegendsDelegate = this.LoadSavedLegends;
                 // The delegate is kept in a field because LoadSavedLegends_Finished needs the same
                 // instance to call EndInvoke. The dialog is shown before the list arrives, so the
-                // name controls start empty.
+                // name controls start without any legends.
                 this._LoadSavedLegendsDelegate.BeginInvoke(LoadSavedLegends_Finished, null);
             }
             catch (Exception ex)
@@ -203,6 +214,8 @@
                 // The OK button is disabled so that a form whose setup failed cannot return a
                 // result.
                 CommonUtils.DisplayException(ex, this);
+                // The state comes first because it leaves the button enabled in Save mode.
+                this.ShowListState(LegendListState.Failed);
                 this._OKButton.Enabled = false;
             } // catch
             finally
@@ -231,9 +244,9 @@
                     return;
                 } // if
 
-                // The load runs in the background, so the list can still be null when OK is
-                // pressed. In that case a name that matches a saved legend is treated as new (ID
-                // 0), and no overwrite prompt is shown.
+                // OK is not available until the background load has finished, so the list is only
+                // null here when that load failed. In that case a name that matches a saved legend
+                // is treated as new (ID 0), and no overwrite prompt is shown.
                 if (this._LegendList != null && this._LegendList.ContainsKey(this._LegendNameComboBox.Text) == true)
                 {
                     this._LegendID = this._LegendList[this._LegendNameComboBox.Text];
@@ -255,8 +268,8 @@
                 } // if
 
                 this._LegendName = this._LegendNameListBox.Text;
-                // A selected item means the list was filled from a non-null _LegendList, so this
-                // lookup finds the key; the list box is only filled in LoadSavedLegends_Finished.
+                // A selected item is always a legend from a non-null _LegendList, so this lookup
+                // finds the key; the list box is disabled while ShowListState has a message in it.
                 this._LegendID = this._LegendList[this._LegendName];
             } // else
 
@@ -301,7 +314,7 @@
             {
                 // This runs on the worker thread, so the error dialog has to be marshalled to the
                 // UI thread. When it fails, _LegendList stays null, and LoadSavedLegends_Finished
-                // then adds nothing.
+                // then shows that the list could not be loaded.
                 this.DoOnUIThread(() =>
                 {
                     CommonUtils.DisplayException(ex, this);
@@ -324,8 +337,13 @@
                 {
                     if (this._LegendList == null)
                     {
+                        this.ShowListState(LegendListState.Failed);
                         return;
                     } // if
+
+                    // This also takes the loading message out of the list box before any legends
+                    // are added to it.
+                    this.ShowListState(this._LegendList.Count == 0 ? LegendListState.Empty : LegendListState.Ready);
 
                     switch (this._Mode)
                     {
@@ -365,9 +383,105 @@
             this._LoadSavedLegendsDelegate = null;
         } // method
 
+        /// <summary>
+        /// Tells the user where the list of saved legends stands, and enables the controls to
+        /// match. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        private void ShowListState(LegendListState state)
+        {
+            string message;
+
+            switch (state)
+            {
+                case LegendListState.Loading:
+                    message = "Loading saved legends...";
+                    break;
+
+                case LegendListState.Empty:
+                    message = "There are no saved legends.";
+                    break;
+
+                case LegendListState.Failed:
+                    message = "The saved legends could not be loaded.";
+                    break;
+
+                default:
+                case LegendListState.Ready:
+                    message = string.Empty;
+                    break;
+            } // switch
+
+            switch (this._Mode)
+            {
+                case SavedLegendFormMode.Load:
+                case SavedLegendFormMode.Delete:
+                    // The message stands in the list box in place of legends. The list box is
+                    // disabled meanwhile, so that the message cannot be selected as a legend.
+                    this._LegendNameListBox.Items.Clear();
+                    if (message.Length > 0)
+                    {
+                        this._LegendNameListBox.Items.Add(message);
+                    } // if
+
+                    this._LegendNameListBox.Enabled = (state == LegendListState.Ready);
+
+                    // Nothing is selected yet. Selecting a legend enables the button.
+                    this._OKButton.Enabled = false;
+
+                    if (state == LegendListState.Ready)
+                    {
+                        // The list box could not hold the focus while it was disabled.
+                        this._LegendNameListBox.Select();
+                    } // if
+                    break;
+
+                default:
+                case SavedLegendFormMode.Save:
+                    // Having no saved legends is normal when saving the first one.
+                    if (state == LegendListState.Empty)
+                    {
+                        message = string.Empty;
+                    } // if
+
+                    this.Text = ("Save Legend: " + message).TrimEnd();
+
+                    // A name can be typed at any time, but the overwrite check needs the list.
+                    // After a failed load the legend can still be saved.
+                    this._OKButton.Enabled = (state != LegendListState.Loading);
+                    break;
+            } // switch
+        } // method
+
         #endregion Private Methods
 
         #region Nested Types
+
+        /// <summary>
+        /// The states the list of saved legends can be in.
+        /// </summary>
+        private enum LegendListState : int
+        {
+            /// <summary>
+            /// The list is being loaded in the background.
+            /// </summary>
+            Loading = 0,
+
+            /// <summary>
+            /// The list is loaded and holds at least one legend.
+            /// </summary>
+            Ready = 1,
+
+            /// <summary>
+            /// The list is loaded, but there are no saved legends.
+            /// </summary>
+            Empty = 2,
+
+            /// <summary>
+            /// The list could not be loaded.
+            /// </summary>
+            Failed = 3,
+        } // enum
 
         /// <summary>
         /// The modes this form can operate in.
